When two products are compared ahead of a merge, name, brand and manufacturer are reported as mismatches if they differ only in letter case or spacing, or if one side is blank and the other has no value. These false conflicts bury the real ones. Such pairs should count as matching; every other check should stay as strict as it is.

The comparison decides NAME, BRAND and MANUFACTURER with plain `==` on the two products, which for strings is an exact, case-sensitive comparison. These are free-text attributes, probably typed or imported separately for each product, and two products considered for a merge are the very ones likely to carry the same text written slightly differently. With "Mleko 2%" against "MLEKO  2% ", the present check yields a CONFLICT entry reading "NAME MISMATCH". A null brand against an empty one likewise yields "BRAND MISMATCH", although neither side states a brand.

I want a comparison that ignores only what carries no meaning: letter case, outer whitespace and the length of inner whitespace runs, with null treated as blank. Trimming plus a case-insensitive compare would be shorter, but it would still trip over a doubled space inside a name. Going further, by dropping punctuation or folding diacritics, would start to hide real differences, so "Sok 1L" and "Sok 1 L" remain a conflict. I use ordinal case-insensitivity because the outcome must not depend on the culture of the machine. Under the new rule both milk names reduce to "Mleko 2%" and "MLEKO 2%", which are equal ignoring case, so the entry becomes a MATCH with "NAME matches."; null and "" both reduce to the empty string and match too.

The looser rule belongs to these three checks only. They are the ones on that line flagged non-critical, whereas AMOUNT and UNIT are critical and keep their exact comparison, as do the price and cost checks that follow. The local `add` appends one entry per call, so the calls must keep their order: NAME, AMOUNT, UNIT, BRAND, MANUFACTURER. Codes, flags and message wording do not need to move. One consequence is worth accepting knowingly: someone reviewing a merge no longer gets a conflict entry when the two names differ only in capitalisation.

A test should pin the milk pair as a NAME match, null against a whitespace-only brand as a match, and null against a real brand as a conflict. It should also keep "Sok 1L" against "Sok 1 L" as a conflict, and check that the sequence of codes and their critical flags is unchanged.

@@ -26,7 +26,12 @@
         // Each check appends exactly one entry in call order, so the result always lists the same
         // codes in the same sequence.
         void add(string code,bool match,bool critical)=>result.Add(new(code,match?EvidenceDisposition.MATCH:EvidenceDisposition.CONFLICT,critical,match?code+" matches.":code+" MISMATCH"));
-        add("NAME",source.Name==survivor.Name,false);add("AMOUNT",source.Amount==survivor.Amount,true);add("UNIT",source.Unit==survivor.Unit,true);add("BRAND",source.Brand==survivor.Brand,false);add("MANUFACTURER",source.Manufacturer==survivor.Manufacturer,false);
+        // Name, brand and manufacturer are free text, so case and spacing alone are no conflict.
+        // Amount and unit are critical and stay exact.
+        add("NAME",SameText(source.Name,survivor.Name),false);
+        add("AMOUNT",source.Amount==survivor.Amount,true);add("UNIT",source.Unit==survivor.Unit,true);
+        add("BRAND",SameText(source.Brand,survivor.Brand),false);
+        add("MANUFACTURER",SameText(source.Manufacturer,survivor.Manufacturer),false);
         add("BASE_PRICE_BRUTTO",source.BaseSellingPriceBrutto==survivor.BaseSellingPriceBrutto,true);add("PURCHASE_COST_BRUTTO",source.CurrentPurchaseCostBrutto==survivor.CurrentPurchaseCostBrutto,true);add("TARGET_MARGIN",source.TargetGrossMargin==survivor.TargetGrossMargin,true);
         // DRS counts as a match only when both the state and the configuration id agree.
         add("VAT_CLASS",source.TaxClassId==survivor.TaxClassId,true);add("DRS",source.DrsState==survivor.DrsState&&source.DrsConfigurationId==survivor.DrsConfigurationId,true);add("AGE_RESTRICTION",source.AgeRestricted==survivor.AgeRestricted,true);add("GLOBAL_PRODUCT",source.GlobalProductId==survivor.GlobalProductId,true);
@@ -34,6 +39,21 @@
         add("CATEGORIES",sourceCategories.ToHashSet().SetEquals(survivorCategories),false);add("IMAGES",sourceImages.ToHashSet().SetEquals(survivorImages),false);add("PACKAGE_MULTIPLIER",sourcePackageMultipliers.ToHashSet().SetEquals(survivorPackageMultipliers),true);
         return result;
     }
+    /// <summary>
+    /// Ignores letter case, outer whitespace and the length of inner whitespace runs, and treats a
+    /// missing value as blank. Everything else must agree: "Sok 1L" and "Sok 1 L" still differ.
+    /// </summary>
+    private static bool SameText(string? left,string? right)
+    {
+        return string.Equals(CollapseWhitespace(left),CollapseWhitespace(right),StringComparison.OrdinalIgnoreCase);
+    }
+    private static string CollapseWhitespace(string? value)
+    {
+        if(string.IsNullOrWhiteSpace(value))return string.Empty;
+        // A null separator array splits on every whitespace character, not only on spaces.
+        var words=value.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ',words);
+    }
 }
 public sealed record ReorderActor(string Reference,PlatformRole Role);
 public sealed record SetReorderPolicyCommand(Guid TenantId,ReorderPolicyScope Scope,Guid? StoreId,Guid? ProductId,long? ExpectedVersion,ReorderPolicyValues Values,ReorderActor Actor,string Reason,Guid OperationId);
